A graph document can extend its secondary node selection by a whole set of nodes, but can only shrink it one node at a time, and it offers no way to flip a node's membership. Editors and tools that want modifier-click or modifier-drag selection must each write the same check and loop. Please let callers take a set of nodes out of the selection under the same name as the single-node operation, and invert the membership of one node or a set. Existing implementations of the document interface must keep compiling without changes.

The selection members of the interface are lopsided. ExtendNodeSelection accepts an IEnumerable of INode, so a tool can add a whole group in one call. ReduceNodeSelection accepts exactly one INode, so removing a group means a loop at the call site. Inverting membership, which is what a modifier-click normally means, has no member at all; a caller has to ask IsNodeSecondarySelected and then choose between the other two.

None of that is hard to write, but it is easy to write slightly wrong, and each tool would do it on its own. The most likely slip is removing nodes while enumerating a sequence that the removal itself alters. The knowledge of how to do this safely belongs next to the selection contract rather than in every mouse handler.

The obvious move would be to declare more members on IGraphDocument. I reject that because GraphDocument implements this interface directly, and any new abstract member would stop it from compiling until it gained a body as well. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, and I would have to check whether this project targets one. Extension methods carry no such condition beyond what any reasonably modern C# project has.

So I put a static class beside the interface, in the same namespace. Everything it needs is already public on the document: the membership query, the single-node reduce, and both forms of extend. Any other implementation of IGraphDocument gets the operations too, and whoever imports the namespace for the interface sees them without another using line. The price is that an implementation cannot override them through the interface, which I accept because they hold no state of their own.

Giving the set removal the name ReduceNodeSelection is safe for overload resolution. C# looks for extension methods only when no instance method applies, so a call with an INode still binds to the interface member exactly as today. A call with a list of nodes has no applicable instance method and falls through to the extension. Inside the extension the per-node call passes an INode, so it reaches the interface member and cannot recurse.

For set removal I copy the argument into a list before touching anything. A caller may well pass the document's own secondary selection, which is probably a live view, and removing from it during enumeration could throw or skip entries. I also ask IsNodeSecondarySelected before each removal. That makes a node that is not secondarily selected a no-op, makes repeated entries harmless, and avoids relying on what an implementation does when told to remove something it does not hold.

Toggling a set needs one decision: whether membership is read up front or as each node comes up. I read it up front. If A and B are secondarily selected and the caller toggles B, C, C, a naive loop removes B, adds C and then removes C again, leaving only A. With the state taken before the call, B goes into the list to remove, C goes once into the list to add, and the result is A and C. A rubber band that happens to report a node twice should not cancel itself out. It also means the incoming sequence is fully consumed before the selection changes, so no extra copy is needed there.

Set removal works out simply by comparison. With A, B and C secondarily selected, passing a list of A, C and D does not compile today, because ReduceNodeSelection wants a single INode. Afterwards it removes A and C, skips D, and leaves B. For one node, toggling reports whether the node is selected afterwards, so a tool can update its own display without a second query. I take that answer from the document after extending instead of assuming success, since an implementation might decline a node.

Two limits are worth stating. These operations decide by the secondary selection only; how an implementation relates that to its primary selected node remains its own affair, and I do not try to coordinate the two. Removal still goes through the single-node member, so if an implementation repaints on every call, a large group causes several repaints; that should be checked if it ever becomes noticeable. The set toggle skips the extend call when there is nothing to add, so a pure removal does not trigger needless work there.

The existing documentation should lead readers to the new operations, because extension methods are easy to miss when reading an interface. I add cross references at the set extension, the single removal and the membership query, plus a remark on the interface itself. Tests should pin down removing a set that contains an unselected node, removing the document's own selection, toggling one node twice with the reported state each time, and toggling a set with a repeated entry.

@@ -11,6 +11,10 @@
   /// editierbar anzuzeigen. Auf Nodeseite gibt es dafuer die Extension-Implementation
   /// "NodeVisualization".
   /// </summary>
+  /// <remarks>
+  /// Selection operations which need nothing but the members of this interface are offered
+  /// by <see cref="GraphDocumentSelectionExtensions"/>.
+  /// </remarks>
   public interface IGraphDocument : IDisposable {
 
 
@@ -200,12 +204,14 @@
     /// Extends the seondary selection by a set of nodes.
     /// </summary>
     /// <param name="nodes">Nodes which should be secondarily selected.</param>
+    /// <seealso cref="GraphDocumentSelectionExtensions.ReduceNodeSelection(IGraphDocument, IEnumerable{INode})"/>
     void ExtendNodeSelection(IEnumerable<INode> nodes);
 
     /// <summary>
     /// Reduces the node selection by the given node.
     /// </summary>
     /// <param name="node">Node which should be removed from the selection.</param>
+    /// <seealso cref="GraphDocumentSelectionExtensions.ReduceNodeSelection(IGraphDocument, IEnumerable{INode})"/>
     void ReduceNodeSelection(INode node);
 
     /// <summary>
@@ -213,6 +219,7 @@
     /// </summary>
     /// <param name="node">Node which would be checked.</param>
     /// <returns>True, when the node is in the secondary selection, otherwise false.</returns>
+    /// <seealso cref="GraphDocumentSelectionExtensions.ToggleNodeSelection(IGraphDocument, INode)"/>
     bool IsNodeSecondarySelected(INode node);
 
 
@@ -375,4 +382,52 @@
     /// </summary>
     bool IsMouseOverDocument { get; }
   }
+
+  /// <summary>
+  /// Selection operations for every IGraphDocument, built on its own selection members.
+  /// </summary>
+  public static class GraphDocumentSelectionExtensions {
+
+    /// <summary>
+    /// Reduces the secondary selection by a set of nodes. Nodes which are not in the
+    /// secondary selection are skipped.
+    /// </summary>
+    /// <param name="doc">Document whose selection is changed.</param>
+    /// <param name="nodes">Nodes which should be removed from the selection.</param>
+    public static void ReduceNodeSelection(this IGraphDocument doc, IEnumerable<INode> nodes) {
+      // Copied first, because nodes may be the secondary selection of the document itself.
+      foreach(INode node in new List<INode>(nodes)) {
+        if(doc.IsNodeSecondarySelected(node)) doc.ReduceNodeSelection(node);
+      }
+    }
+
+    /// <summary>
+    /// Inverts the membership of a node in the secondary selection.
+    /// </summary>
+    /// <param name="doc">Document whose selection is changed.</param>
+    /// <param name="node">Node which should be added or removed.</param>
+    /// <returns>True, when the node is in the secondary selection afterwards, otherwise false.</returns>
+    public static bool ToggleNodeSelection(this IGraphDocument doc, INode node) {
+      if(doc.IsNodeSecondarySelected(node)) doc.ReduceNodeSelection(node);
+      else doc.ExtendNodeSelection(node);
+      return doc.IsNodeSecondarySelected(node);
+    }
+
+    /// <summary>
+    /// Inverts the membership of each given node in the secondary selection. The state before
+    /// the call decides, so a node which is given repeatedly is inverted only once.
+    /// </summary>
+    /// <param name="doc">Document whose selection is changed.</param>
+    /// <param name="nodes">Nodes which should be added or removed.</param>
+    public static void ToggleNodeSelection(this IGraphDocument doc, IEnumerable<INode> nodes) {
+      List<INode> added = new List<INode>();
+      List<INode> removed = new List<INode>();
+      foreach(INode node in nodes) {
+        if(doc.IsNodeSecondarySelected(node)) removed.Add(node);
+        else if(!added.Contains(node)) added.Add(node);
+      }
+      doc.ReduceNodeSelection(removed);
+      if(added.Count > 0) doc.ExtendNodeSelection(added);
+    }
+  }
 }
